Source control command registration spells out every AddCommand call in full. The group name and "Database" argument recur on all eleven lines, five commands pass the same caption twice, and the object versions of commit and get latest copy the caption, tooltip and number of the plain ones. A later change can easily miss one copy. Each shared value should be stated once, while the registered commands, their order and their arguments stay exactly as they are.

The present code makes eleven separate AddCommand calls with seven positional arguments each. Two of those arguments, groupName and "Database", never vary. SourceControlMenu, LinkDatabase, UnlinkDatabase, LinkDatabaseMenu and EditLink also repeat their caption in the tooltip position, because they have no tooltip resource of their own. What really distinguishes one command from another is therefore buried in long lines that look almost alike.

The commit and get latest commands are the most fragile part. CommitChanges and ObjectCommitChanges both use CommitCmdText, CommitCmdToolTip, 2703 and CommandBehaviour.None, while GetLatestChanges and ObjectGetLatestChanges both use GetLatestCmdText, GetLatestCmdToolTip, 2704 and CommandBehaviour.None. Only a comment says that each pair must match. If someone changes 2703 in one line and overlooks the other, the code still compiles and the two commit commands silently drift apart.

I put three small delegates inside the method. addCommand supplies the group and "Database", addCaptionCommand uses one text as both caption and tooltip, and addChangeCommands adds one commit command and one get latest command under the two names it receives. I prefer delegates to private static methods because commandService is declared with var and is already at hand: a closure can use it without my having to spell out its type or read ServiceManager.Commands again for each command. A table of descriptor objects with a loop would also work, but it needs an extra type for only eleven entries and would still repeat the commit and get latest values unless the pairs got special treatment.

Take LinkDatabase. Today the call passes "LinkDatabase", "SourceControl", "Database", DbDatabase_LinkDatabaseCmdText twice, 2701 and ChangeImage. With addCaptionCommand the line gives the name, the text once, 2701 and ChangeImage, and AddCommand still receives the same seven values. Likewise, "ObjectGetLatestChanges" goes in as the second name of the second addChangeCommands call and reaches AddCommand with GetLatestCmdText, GetLatestCmdToolTip, 2704 and None, just as it does now.

Order needs care, since it may affect how the shell presents the commands. The four commit and get latest calls already run as commit, get latest, object commit, object get latest, so two consecutive calls to addChangeCommands reproduce that sequence. LinkDatabaseMenu must keep CommandBehaviour.None although LinkDatabase uses ChangeImage, so the behaviour remains an explicit argument of addCaptionCommand instead of becoming a default. I also keep all command names as full string literals, because other code probably looks commands up by name and a text search should still find them. The comment on groupName needs new wording, since the commands now reach AddCommand through addCommand.

The source control module calls SetupUI with its own type's GUID, and that call is unaffected. A test should use a recording command service and check that the group is registered first, followed by the eleven commands in the present order with all seven arguments each. It should look especially at the -1 for SourceControlMenu and at the differing behaviours of LinkDatabase and LinkDatabaseMenu. The delegates type the number as int, which probably matches the AddCommand parameter, and the compiler will confirm that.

@@ -23,30 +23,39 @@
         {
             var commandService = ServiceManager.Commands;
 
-            // One group name is shared by the registration and every AddCommand call, so changing
-            // it here moves them all together.
+            // One group name is shared by the registration and by addCommand, which every command
+            // goes through, so changing it here moves them all together.
             string groupName = "SourceControl";
 
             commandService.RegisterCommandGroup(groupName, moduleId);
 
-            // Commands that have no separate tooltip resource pass their caption text twice, as
-            // here and in LinkDatabase, UnlinkDatabase, LinkDatabaseMenu and EditLink.
-            commandService.AddCommand("SourceControlMenu"   , groupName, "Database", SourceControlSR.DbDatabase_SourceControlMenuCmdText, SourceControlSR.DbDatabase_SourceControlMenuCmdText            , -1,   CommandBehaviour.ChangeImage);
-            commandService.AddCommand("LinkDatabase"        , groupName, "Database", SourceControlSR.DbDatabase_LinkDatabaseCmdText  , SourceControlSR.DbDatabase_LinkDatabaseCmdText              , 2701, CommandBehaviour.ChangeImage);
-            commandService.AddCommand("NewSourceControlDocument", groupName,"Database", SourceControlSR.NewSourceControlDocumentCmdText, SourceControlSR.NewSourceControlDocumentCmdToolTip        , 2700, CommandBehaviour.ChangeImage);
-            commandService.AddCommand("CommitChanges"       , groupName, "Database", SourceControlSR.CommitCmdText                   , SourceControlSR.CommitCmdToolTip                             , 2703, CommandBehaviour.None);
-            commandService.AddCommand("GetLatestChanges"    , groupName, "Database", SourceControlSR.GetLatestCmdText                , SourceControlSR.GetLatestCmdToolTip                          , 2704, CommandBehaviour.None);
-            // ObjectCommitChanges and ObjectGetLatestChanges reuse the text, tooltip and number of
-            // CommitChanges and GetLatestChanges, so each pair differs only in its command name.
-            commandService.AddCommand("ObjectCommitChanges" , groupName, "Database", SourceControlSR.CommitCmdText                   , SourceControlSR.CommitCmdToolTip                             , 2703, CommandBehaviour.None);
-            commandService.AddCommand("ObjectGetLatestChanges", groupName, "Database", SourceControlSR.GetLatestCmdText             , SourceControlSR.GetLatestCmdToolTip                          , 2704, CommandBehaviour.None);
-            commandService.AddCommand("ChangesHistory"      , groupName, "Database", SourceControlSR.ChangesHistoryCmdText           , SourceControlSR.ChangesHistoryCmdToolTip                     , 2705, CommandBehaviour.ChangeImage);
-            commandService.AddCommand("UnlinkDatabase"      , groupName, "Database", SourceControlSR.DbDatabase_UnlinkDatabaseCmdText, SourceControlSR.DbDatabase_UnlinkDatabaseCmdText              , 2702, CommandBehaviour.ChangeImage);
+            // All commands share the group and the "Database" argument, so both are passed only here.
+            Action<string, string, string, int, CommandBehaviour> addCommand = (name, text, toolTip, number, behaviour) =>
+                commandService.AddCommand(name, groupName, "Database", text, toolTip, number, behaviour);
+
+            // For commands that have no separate tooltip resource: the caption is the tooltip too.
+            Action<string, string, int, CommandBehaviour> addCaptionCommand = (name, text, number, behaviour) =>
+                addCommand(name, text, text, number, behaviour);
+
+            // The commit and get latest commands exist in two sets that differ only in their names.
+            Action<string, string> addChangeCommands = (commitName, getLatestName) =>
+            {
+                addCommand(commitName, SourceControlSR.CommitCmdText, SourceControlSR.CommitCmdToolTip, 2703, CommandBehaviour.None);
+                addCommand(getLatestName, SourceControlSR.GetLatestCmdText, SourceControlSR.GetLatestCmdToolTip, 2704, CommandBehaviour.None);
+            };
+
+            addCaptionCommand("SourceControlMenu", SourceControlSR.DbDatabase_SourceControlMenuCmdText, -1, CommandBehaviour.ChangeImage);
+            addCaptionCommand("LinkDatabase", SourceControlSR.DbDatabase_LinkDatabaseCmdText, 2701, CommandBehaviour.ChangeImage);
+            addCommand("NewSourceControlDocument", SourceControlSR.NewSourceControlDocumentCmdText, SourceControlSR.NewSourceControlDocumentCmdToolTip, 2700, CommandBehaviour.ChangeImage);
+            addChangeCommands("CommitChanges", "GetLatestChanges");
+            addChangeCommands("ObjectCommitChanges", "ObjectGetLatestChanges");
+            addCommand("ChangesHistory", SourceControlSR.ChangesHistoryCmdText, SourceControlSR.ChangesHistoryCmdToolTip, 2705, CommandBehaviour.ChangeImage);
+            addCaptionCommand("UnlinkDatabase", SourceControlSR.DbDatabase_UnlinkDatabaseCmdText, 2702, CommandBehaviour.ChangeImage);
 
             // LinkDatabaseMenu repeats the text and number of LinkDatabase but uses
             // CommandBehaviour.None instead of ChangeImage.
-            commandService.AddCommand("LinkDatabaseMenu"    , groupName, "Database", SourceControlSR.DbDatabase_LinkDatabaseCmdText  , SourceControlSR.DbDatabase_LinkDatabaseCmdText              , 2701, CommandBehaviour.None);
-            commandService.AddCommand("EditLink"            , groupName, "Database", SourceControlSR.EditLinkCmdText                 , SourceControlSR.EditLinkCmdText                              , 3514, CommandBehaviour.None);
+            addCaptionCommand("LinkDatabaseMenu", SourceControlSR.DbDatabase_LinkDatabaseCmdText, 2701, CommandBehaviour.None);
+            addCaptionCommand("EditLink", SourceControlSR.EditLinkCmdText, 3514, CommandBehaviour.None);
         }
     }
 }
